The mock axis treats gotos unrealistically. Every goto finishes in exactly one second, however far it goes, and moves at constant speed from start to finish. A second goto issued mid-way makes the reported position jump back to where the first one started. A goto sent while the axis is running is silently ignored. A start command that arrives after the goto's second has passed makes the position fall back towards the start. A repeated start while running forgets the distance already covered.

Gotos should take time in proportion to their distance, speed up and slow down at the ends, and always continue from wherever the axis has actually reached.

The axis keeps a base `PositionCount` and works out the live position by adding `CalculateOffset()` to it. A run reports elapsed time times the stepping rate. A goto reports `(GotoDestination - PositionCount)` times the fraction of its time that has passed. That fraction is measured from `RunningStartedAt` to `gotoFinishTime` and capped at 1. `DoGoto` sets both clocks itself, and the finish time is always `DateTime.Now + new TimeSpan(0, 0, 1)`. So a goto of a few hundred counts and one of half the 24-bit range both take one second, and both move at an even speed the whole way.

The fixed duration is the most visible gap, but the way goto state is shared with run state causes real position errors too. `DoGoto` never folds the progress made so far into `PositionCount`. Say a goto from 1000 to 3000 is half done, so it reports 2000. If another `S` to 5000 arrives now, `RunningStartedAt` resets while `PositionCount` is still 1000. The fraction drops to zero and the axis reports 1000. The position has jumped back 1000 counts. If `S` arrives while `Running` is true, `CalculateOffset` keeps taking the run branch, so the goto has no effect. When `DoStop` comes, it clears the goto state and then takes the running path. The goto never happens.

The `J` case has two more problems. Its comment says `RunningStartedAt` is also the goto clock and restarts it in both cases. It does not move `gotoFinishTime`, though. A `J` that follows `S` therefore shortens the goto by however long the gap was. If the gap is longer than the goto, the finish time is already in the past. Nothing sets the goto state back to `DateTime.MinValue` until a status poll runs `IsRunning` or a stop runs `DoStop`, so the goto branch is still live. The denominator is then negative and the numerator close to zero. The fraction comes out as a tiny negative number, and the axis reports roughly its starting point instead of the destination. Separately, a `J` while already running resets the run clock without adding what has already been run. The `I` case handles this correctly by folding first.

I want one rule that covers all of this. Whenever a goto's timing is set up, it starts from the position actually reached, and its duration comes from the distance still to go. I am adding a helper, `StartGotoLeg`, that measures `Math.Abs(GotoDestination - PositionCount)` and converts it to seconds. It sets `RunningStartedAt` to now and `gotoFinishTime` to now plus that time. Every caller first adds `CalculateOffset()` into `PositionCount`, so the helper always starts from the current position.

`DoGoto` folds whatever motion is under way: a running offset, the partial progress of an earlier goto, or a finished but unpolled goto. The cap at 1 makes the last case land exactly on the old destination. It then clears `Running`, stores the new destination and starts a leg. I considered rejecting a goto while the axis runs. However, the mock's existing error reply is the generic `!1` for an unknown command, and inventing a new error code for callers to handle is more than this needs. Letting the goto take over matches the "continue from where you are" rule. The fold on this path does not apply the high-speed fudge that `DoStop` uses. That fudge models how a stopping slew behaves, and a goto taking over is not a stop.

In `J`, a pending goto whose time has not yet run out is folded and re-anchored through the same helper. A goto whose time is up is left alone for the status poll to close. The poll still sets `PositionCount` to the destination in `IsRunning`, so that bug disappears. Without a goto, `J` folds any run already under way before restarting the clock, then sets `Running` and the clock as before. Re-anchoring restarts the speed profile, so a `J` in the middle of a goto behaves like a fresh start from rest. That seems a fair model of restarting a motor.

For the duration I need a top speed. I am tying it to a number the file already uses: 666666 counts per second, which is what `CalculateSteppingRate` gives for a fast run at a `Rate` of 1. I am also keeping a minimum of one second, so short gotos still take exactly one second as they do now. The constant that exists for this is a one-second minimum, `MinimumGotoSeconds`.

The shape of the motion is a trapezoid. The axis speeds up evenly over the first quarter of the goto's time (`GotoRampFraction` 0.25), cruises, and slows evenly over the last quarter. For the area under the velocity curve to equal 1, the peak speed in fraction-per-fraction must be 1 / (1 − 0.25), which is 4/3. I want that peak to equal `GotoCountsPerSecond`, so the distance-based duration is divided by (1 − 0.25) as well. I also considered a smoothstep curve, which is shorter to write. The trapezoid, however, keeps the constant as a true top speed, which makes the ramp share easy to adjust. The mapping lives in a pure static method, `GotoProgress`, which clamps its input to the range 0 to 1. `CalculateOffset` then multiplies the remaining distance by `GotoProgress(fractionComplete)` instead of by the raw fraction.

The profile is symmetric, so halfway in time is still halfway in distance. The existing example in `CalculateOffset` stays true: 0.5 s into a one-second goto from 1000 to 3000 gives an offset of 1000. I am adding a sentence there to say why. Away from the midpoint the numbers change. At 0.25 s into that goto, the present code reports 1000 + 2000 × 0.25 = 1500. The new code uses 0.5 × 4/3 × 0.25² / 0.25 = 1/6 and reports 1000 + (int)(2000 / 6) = 1333. The axis is still accelerating at that point.

Now a long goto: from 0x800000 to 0, a distance of 8388608 counts. Today it ends after one second. With the new lines it lasts 8388608 / 666666 / 0.75, which is about 16.8 s. Status polls report it as moving for all of that time, because `IsRunning` compares against `gotoFinishTime`. Any goto shorter than 666666 × 0.75 = 499999.5 counts still gets exactly the one-second minimum.

The denominator `(gotoFinishTime - RunningStartedAt)` in `CalculateOffset` is now always at least one second. That is because the helper is the only code that sets either time for a goto, and it sets both at once from a single reading of `DateTime.Now`. A zero or negative divisor can therefore no longer occur. `TimeSpan.FromSeconds` may round to the millisecond, which only moves the finish time slightly. The cap at 1 and the clamp inside `GotoProgress` absorb that. `DoStop` needs no change: its goto fold still keeps partial progress, and its running path is untouched. The comment in `IsRunning` mentions "its second", so it has to change now that durations vary.

Nothing outside this class needs to change. The comms layer only constructs two axes and passes commands through `HandleCommand`. Every reply string stays the same. Only the timing and the positions reported in between change.

A test should pin down several things. `GotoProgress` should return 0, 1/6, 0.5, 5/6 and 1 at fractions 0, 0.25, 0.5, 0.75 and 1, and be continuous at the ramp boundaries. Issuing `S` to 5000 halfway through a goto from 1000 to 3000 should never report a position below about 2000. A `J` sent a second and a half after `S` should report the destination, not the start. A second `J` during a run should keep the counts already run. A long goto should still report moving after one second.

@@ -18,6 +18,21 @@
 		DateTime gotoFinishTime = DateTime.MinValue;
 		private int GotoDestination;
 
+		/// <summary>
+		/// Top speed of a goto in counts per second, the same as a fast run at a Rate of 1.
+		/// </summary>
+		private const double GotoCountsPerSecond = 666666.0;
+
+		/// <summary>
+		/// Share of a goto's time spent speeding up at the start, and again slowing down at the end.
+		/// </summary>
+		private const double GotoRampFraction = 0.25;
+
+		/// <summary>
+		/// Even the shortest goto takes this long to start and settle.
+		/// </summary>
+		private const double MinimumGotoSeconds = 1.0;
+
 		private static readonly object m_lock = new object();
 
 		internal string HandleCommand(string command)
@@ -41,11 +56,27 @@
 						result = "=1B0300\r";
 						break;
 					case 'J':
-						// RunningStartedAt is also the clock that goto interpolation uses, so it
-						// restarts here in both cases.
-						if (gotoFinishTime == DateTime.MinValue)
+						if (gotoFinishTime != DateTime.MinValue)
+						{
+							// RunningStartedAt is also the goto clock. A start that follows a goto
+							// re-anchors it from the position reached so far, so the goto keeps its
+							// progress and takes the time its remaining distance needs. A goto whose
+							// time is already up is left for a status poll to close.
+							if (DateTime.Now < gotoFinishTime)
+							{
+								PositionCount += CalculateOffset();
+								StartGotoLeg();
+							}
+						}
+						else
+						{
+							// A repeated start keeps the distance already run instead of measuring
+							// the whole run again from its old starting point.
+							if (Running)
+								PositionCount += CalculateOffset();
 							Running = true;
-						RunningStartedAt = DateTime.Now;
+							RunningStartedAt = DateTime.Now;
+						}
 						result = "=\r";
 						break;
 					case 'G':
@@ -97,16 +128,40 @@
 			{
 				TimeSpan runningDuration = DateTime.Now - RunningStartedAt;
 				// Example: 0.5 s into a 1 s goto from 1000 to 3000 gives fraction 0.5 and an
-				// offset of 1000.
+				// offset of 1000; the speed profile is symmetric, so halfway in time is halfway
+				// in distance.
 				double fractionComplete = runningDuration.TotalSeconds / (gotoFinishTime - RunningStartedAt).TotalSeconds;
 				// Capping at 1 makes the reported position stop at the destination even before a
 				// status poll closes the goto.
 				if (fractionComplete > 1)
 					fractionComplete = 1;
-				return (int)((GotoDestination - PositionCount) * fractionComplete);
+				return (int)((GotoDestination - PositionCount) * GotoProgress(fractionComplete));
 			}
 
 			return 0;
+		}
+
+		/// <summary>
+		/// Maps the fraction of a goto's time that has passed to the fraction of its distance
+		/// covered. The axis speeds up evenly over the first GotoRampFraction of the time, cruises,
+		/// and slows evenly over the last GotoRampFraction, so it starts and ends at rest.
+		/// Example: a quarter of the way in time gives a sixth of the way in distance.
+		/// </summary>
+		private static double GotoProgress(double timeFraction)
+		{
+			if (timeFraction <= 0)
+				return 0;
+			if (timeFraction >= 1)
+				return 1;
+
+			// Peak speed in distance fractions per time fraction; the trapezoid's area is 1.
+			double peak = 1.0 / (1.0 - GotoRampFraction);
+			if (timeFraction < GotoRampFraction)
+				return 0.5 * peak * timeFraction * timeFraction / GotoRampFraction;
+			if (timeFraction <= 1.0 - GotoRampFraction)
+				return 0.5 * peak * GotoRampFraction + peak * (timeFraction - GotoRampFraction);
+			double remaining = 1.0 - timeFraction;
+			return 1.0 - 0.5 * peak * remaining * remaining / GotoRampFraction;
 		}
 
 		private double CalculateSteppingRate()
@@ -124,10 +179,29 @@
 		private string DoGoto(string where)
 		{
 			int destination = AxisDriver.Parse3ByteValue(where);
+			// The new goto starts from wherever the axis has got to. Folding first keeps a goto
+			// that replaces another, or one that arrives while the axis runs, from snapping back
+			// to an old base position; a run in progress gives way to the goto.
+			PositionCount += CalculateOffset();
+			Running = false;
+			GotoDestination = destination;
+			StartGotoLeg();
+			return "=\r";
+		}
+
+		/// <summary>
+		/// Starts the goto clock from the current base position. The goto takes long enough to
+		/// cover its distance without passing GotoCountsPerSecond, and never less than
+		/// MinimumGotoSeconds.
+		/// </summary>
+		private void StartGotoLeg()
+		{
+			double distance = Math.Abs((double)GotoDestination - PositionCount);
+			double seconds = distance / GotoCountsPerSecond / (1.0 - GotoRampFraction);
+			if (seconds < MinimumGotoSeconds)
+				seconds = MinimumGotoSeconds;
 			RunningStartedAt = DateTime.Now;
-			gotoFinishTime = DateTime.Now + new TimeSpan(0, 0, 1);
-			GotoDestination = destination;
-			return "=\r";
+			gotoFinishTime = RunningStartedAt + TimeSpan.FromSeconds(seconds);
 		}
 
 		private string DoStop()
@@ -182,7 +256,7 @@
 			if (Running)
 				return true;
 
-			// A status poll is what completes a goto: once its second has passed, the position
+			// A status poll is what completes a goto: once its time has passed, the position
 			// jumps to the destination and the goto state is cleared.
 			if (DateTime.Now < gotoFinishTime)
 				return true;
